A finalised Jawa trail that dies on timeout gives no sign that it is about to go. The wall is drawn the same from its first second to its last and then simply disappears, so players cannot judge whether to wait it out or go around. We want an optional warning: for a configurable number of seconds before the timeout, the wall and its shadow should blink, faster as the end approaches. The wall must stay solid throughout, and its lifetime must not change. Trails that do not ask for the warning must behave exactly as they do now.

The timeout lives in the last part of Update. Once a trail is finalised and DieOnTimeout is set, MaxLife drops by Time.deltaTime each frame, and when it reaches zero or less, Die(false) starts. Nothing else happens in that branch, so the countdown has no visible effect until the moment Die disables the wall and shadow renderers. The remaining time is already known every frame; it is just never shown to the player.

The natural place for a warning is therefore the frame in which the countdown runs and has not yet finished. I put it in the else of the MaxLife check, so the death path keeps its timing and the warning can never run in the same frame as the timeout death. It also inherits the existing condition: a trail still being stretched, or one with DieOnTimeout off, never counts down and so never blinks.

For the visual I considered fading or tinting the wall, but that depends on what its material supports, which I would have to check. Die already hides the trail by switching off the MeshRenderer on wall and on shadow, so switching those same two renderers on and off is known to work on these objects. I move that pair into one small helper, SetWallVisible, which both the blink and Die use. It touches renderers only, so colliders are unaffected and a wall in its dark phase still blocks and fries. The corner sprites are left alone, which is useful: they keep marking the ends of the wall while it is briefly invisible.

The option is a public float, ExpiryWarningTime, beside DieOnTimeout, giving the seconds of life left at which blinking starts. Its default is 0. The Jawa behaviour loads the section as a prefab and calls SetStart, SetEnd, Finalise and KillSelf, none of which changes, so turning the warning on is a matter of setting the field on that prefab. With the default, the else branch only runs while MaxLife is above 0, so the check for MaxLife being greater than ExpiryWarningTime always holds and the wall is never touched. The same check means the division by ExpiryWarningTime is only reached when that value is positive.

Take MaxLife at 10 and ExpiryWarningTime at 2. Today, with 1 second left, the wall is drawn just as it was at 10, and it vanishes at zero. With the warning, nothing differs until 2 seconds remain; then the wall goes dark at once and the next flip comes about 0.3 seconds later. With 1 second left the interval is the midpoint of 0.08 and 0.3, which is 0.19 seconds, and close to zero it approaches 0.08. Death still comes when MaxLife reaches zero.

Some edges need care. If the warning time is longer than MaxLife, the trail blinks from the moment it is finalised, which is a fair reading of that setting. MaxLife is public, so something could raise it in the middle of a warning; in that case the wall is made visible again and the timer reset, so it cannot stay stuck dark. If the trail is killed by other means during a blink, Die hides both renderers whatever phase they were in.

One thing still to check is the animator: if a frying clip also drives the enabled state of these renderers, it would compete with the blink. I think that is unlikely, since Die sets the same property directly and relies on it holding.

A test should pin down four things: with the default value, the renderers stay enabled until death; with a warning of 2, they first switch off when MaxLife falls to 2 or below; the colliders stay enabled during dark phases; and the time from finalising to death is the same with and without the warning. The header comment and the comment on the countdown should mention the blinking too.

@@ -4,7 +4,8 @@
  * called repeatedly to stretch the wall, its shadow, colliders and particles toward an end point,
  * or into a pocket. Finalise then locks the trail in, or destroys it if it is shorter than 5
  * units. Collisions from white balls record a per-player contact time. Update turns continuous
- * contact into a fry timer that ends with Die, as does MaxLife running out.
+ * contact into a fry timer that ends with Die, as does MaxLife running out. If ExpiryWarningTime
+ * is set, the wall blinks for that many seconds before MaxLife runs out.
  */
 using Rugs;
 using System.Collections;
@@ -50,6 +51,19 @@
     private bool finalised = false;
 
     public bool DieOnTimeout = true;
+
+    /// <summary>
+    /// Seconds of MaxLife left at which the wall starts blinking. 0 turns the warning off.
+    /// </summary>
+    public float ExpiryWarningTime = 0f;
+
+    /// <summary>
+    /// Seconds between blinks when the warning starts, and when life has almost run out.
+    /// </summary>
+    private const float slowBlinkInterval = 0.3f;
+    private const float fastBlinkInterval = 0.08f;
+    private float blinkTimer = 0f;
+    private bool wallVisible = true;
 
     /// <summary>
     /// Indexed by PlayerIndex - 1, so only player indices 1 to 4 fit.
@@ -329,13 +343,46 @@
         if (finalised && DieOnTimeout)
         {
             // A finalised trail also counts down MaxLife and dies slowly, without screen shake,
-            // when it runs out.
+            // when it runs out. Until then it may blink as a warning.
             MaxLife -= Time.deltaTime;
             if (MaxLife <= 0)
             {
                 StartCoroutine(Die(false));
             }
-        }
+            else
+            {
+                UpdateExpiryWarning();
+            }
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        if (MaxLife > ExpiryWarningTime)
+        {
+            // MaxLife may have been raised mid-blink, so never leave the wall hidden here.
+            if (!wallVisible)
+            {
+                SetWallVisible(true);
+            }
+            blinkTimer = 0;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            SetWallVisible(!wallVisible);
+            blinkTimer = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, MaxLife / ExpiryWarningTime);
+        }
+    }
+
+    private void SetWallVisible(bool visible)
+    {
+        // Only the renderers change; the colliders stay active, so a hidden wall is still solid.
+        wallVisible = visible;
+        wall.GetComponent<MeshRenderer>().enabled = visible;
+        shadow.GetComponent<MeshRenderer>().enabled = visible;
     }
 
     private void StopFrying()
@@ -395,8 +442,7 @@
         }
 
         deathParticles.Play();
-        wall.GetComponent<MeshRenderer>().enabled = false;
-        shadow.GetComponent<MeshRenderer>().enabled = false;
+        SetWallVisible(false);
 
         cornerSprite.gameObject.SetActive(false);
         if (secondCornerSprite != null)
